Unlocking a region button on the design surface puts it into vertex editing even when it is not selected, so its vertices can be painted with handles and picked up for dragging while another control is the one being worked on. The handles also go stale: they are not redrawn away when the button is deselected or locked, nor drawn when a selected button is unlocked. Vertex editing should be on only while the button is both selected and unlocked, whichever of the two changed last, and the display should follow at once. If no selection service is available, editing stays off.

Edit mode is one boolean, `_editMode`, written from two event handlers that disagree about what it means. `OnSelectionChanged` works out `open` from the selection service and stores `open && (SelectionRules & SelectionRules.Locked) == 0`, and the comment above that line says both conditions are required. `LockChanged` ignores the selection and stores `!locked`. The flag therefore depends on which event came last rather than on the state of the control, and the comment on the field already has to carve out an exception for unlocking.

The second half of the problem is repainting. `OnSelectionChanged` calls `InvalidateEx` only when `open` is true, so a button that has just been deselected gets no repaint request from here. `LockChanged` never asks for one at all. The field comment says the flag gates handle painting, so whenever the flag flips without a repaint, the picture on the surface may lag behind until something else happens to redraw the control.

Take an unlocked event for a button that is not selected. Today `locked` is false, so `_editMode` becomes true and stays true until the next selection or lock event. With both events going through one evaluation, `open` is false, `_editMode` is `false && true`, which is false, and since it was not editing before, nothing is repainted. The same event on a selected button gives true before and after, but now `open` is true, so `InvalidateEx` runs and the handles can show immediately.

Now take a selected, unlocked button that loses the selection. Both versions end with `_editMode` false. Today `open` is false, so the repaint is skipped. Remembering the earlier value in `wasEditing` makes the condition `false || true`, and the control is redrawn without handles. Locking a selected button is similar: the flag goes false either way, but `open` is true, so the redraw that is missing today happens.

I want one method that owns the rule, with the two handlers supplying only the lock state. Patching `LockChanged` with its own selection lookup would also correct the flag, but it would leave two copies of a rule that has already drifted apart once. Simply having `LockChanged` call `OnSelectionChanged` is tempting too, but that handler reads `SelectionRules`, which probably consults the control's own lock flag. I would have to check whether the control raises its event before or after updating that flag, and using the `locked` argument avoids depending on the answer.

For the repaint I prefer `open || wasEditing` to an unconditional call. The selection event reaches this handler whenever the selection changes anywhere, so redrawing every unselected region button each time would be wasteful. The condition keeps the redraw a selected control already gets and adds only the one for a control leaving edit mode. An unselected button that was not editing is left alone, as it is now.

Without a selection service, `open` keeps its initial false, so unlocking no longer turns editing on. That is a deliberate difference from today: if nothing can be known to be selected, the rule cannot be met. It also makes the remark in `Initialize` about only `LockChanged` setting the mode misleading, so that comment has to change, along with the one beside the `_LockChanged` subscription and the one on the field. The button class names this designer in its `Designer` attribute, and neither the class name nor its way of being created is affected.

A test should drive both events in both orders with a fake selection service and check the resulting mode: unlock while unselected stays off, selecting afterwards turns it on, locking while selected turns it off, and unlocking while still selected turns it back on. It should also count repaint requests, expecting one when an editing button is deselected and none when an unselected, non-editing button is unlocked. A case without a selection service should confirm that an unlock leaves editing off.

@@ -33,8 +33,8 @@
         /// </summary>
         private IHProRegionButton _regionControl;
         /// <summary>
-        /// True only while this component is selected and not locked, or after an unlock via
-        /// LockChanged; it gates both handle painting and vertex dragging.
+        /// True only while this component is selected and not locked; UpdateEditMode keeps it so.
+        /// It gates both handle painting and vertex dragging.
         /// </summary>
         private bool _editMode = false;
         /// <summary>
@@ -66,7 +66,7 @@
 
             // The cast throws if the component does not implement IHProRegionButton.
             _regionControl = (IHProRegionButton)component;
-            // Lock changes set edit mode directly, without consulting the selection.
+            // Lock changes re-evaluate edit mode together with the current selection.
             _regionControl.DesignerControl._LockChanged += new LockChangedEventHandler(LockChanged);
 
             _verbs = new DesignerVerb[4];
@@ -84,7 +84,7 @@
 
             // For detecting when we are "armed" for edit mode with a control
             ISelectionService selsvc = (ISelectionService)GetService(typeof(ISelectionService));
-            // Without a selection service, only LockChanged ever sets edit mode.
+            // Without a selection service nothing counts as selected, so edit mode never comes on.
             if (selsvc != null)
             {
                 selsvc.SelectionChanged += new EventHandler(OnSelectionChanged);
@@ -160,7 +160,18 @@
         // Event indicates another control has been selected
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            UpdateEditMode((SelectionRules & SelectionRules.Locked) != 0);
+        }
+
+
+        /// <summary>
+        /// Sets edit mode from the current selection and the given lock state, and repaints the
+        /// control when its handles may have to appear or disappear.
+        /// </summary>
+        private void UpdateEditMode(bool locked)
+        {
             bool open = false;
+            bool wasEditing = _editMode;
 
             ISelectionService selsvc = (ISelectionService)GetService(typeof(ISelectionService));
             if (selsvc != null)
@@ -181,11 +192,11 @@
 
             // Both conditions are required: selected but locked gives false, as does unlocked but
             // not selected.
-            _editMode = open && (SelectionRules & SelectionRules.Locked) == 0;
-
-            if (open)
-            {
-                // Repaints so the handles appear at once.
+            _editMode = open && !locked;
+
+            if (open || wasEditing)
+            {
+                // Repaints so the handles appear at once, or vanish at once when editing ends.
                 _regionControl.DesignerControl.InvalidateEx();
             }
         }
@@ -195,9 +206,9 @@
         // Event indicates that the lock state of the control has changed
         private void LockChanged(bool locked)
         {
-            // Sets edit mode purely from the lock state; an unlock turns editing on even if the
-            // control is not selected.
-            _editMode = !locked;
+            // Passes on the lock state carried by the event, so the result does not depend on
+            // whether the control updates its own flag before or after raising it.
+            UpdateEditMode(locked);
         }
 
 
